The shared cap on visible attack effects does not hold. A member whose first hit found no free slot can still show its effect on later hits or during a tap without being counted, so more effects than the limit can be on screen at once. A member that already holds a slot from a tap can also take a second one when its automatic attack starts. It only ever gives one back, so the shared count creeps upward until effects stop appearing at all. An effect should be visible only while its member holds exactly one counted slot.

The static attackEffectCount, compared with attackEffectCountLimit (5), is meant to limit how many effect objects are active across the whole party. Each member marks with attackEffectEnable_forCount whether it holds one of those slots. The header comment says this lets a member give back at most one. That half is true, because both release sites decrement only when the flag is set. The taking side has no such protection, and several other sites switch the object on without taking anything.

The first problem is in SetAttackEffect. When state 1 of the cycle ends, it checks only attackEffectCount < attackEffectCountLimit, then increments the count and sets the flag. It never looks at whether the flag is already true. A member can still hold a slot from a tap, because TapAttackFirstWaiting takes one and keeps it until the last tap stock is used, and the automatic cycle keeps running during a tap. In that case the member counts a second slot. Only one is ever released: the tap ending clears the flag, and AttackEffectLooping's final branch then sees the flag false and decrements nothing.

Here is a concrete case. The count is 3 and member A holds one of those slots from a tap. A's automatic attack reaches SetAttackEffect, 3 is below 5, so the count becomes 4. The tap finishes, A's flag is set, and the count drops to 3. A's automatic effect finishes with the flag now false, so the count stays at 3. Only two other members actually hold slots, so one slot has leaked. Nothing ever resets the static, so each such overlap adds another, and once the count sits at 5 no member can activate an effect again.

The second problem goes the other way and lets the limit be exceeded. The repeat-hit branch in AttackEffectLooping, the noMoreAttack branch at the top of TapAttackEffectLooping, and the per-frame block at the end of TapAttackEffectLooping all call SetActive(true) whenever the count is below the limit. None of them takes a slot. Take a count of 5: member B's first hit finds none free and is not activated. Another member then releases, so the count is 4. B's next repeat hit switches its object on without counting it, and the count stays 4. Member C then takes the free slot and the count reaches 5. Six effect objects are now visible against a limit of five.

TapAttackFirstWaiting already does the right check. It takes a slot only when attackEffectEnable_forCount is false, and its comment names the case of an automatic effect that is still running. The fix is to make every activation site follow that rule. I do not want to patch each of the five sites with its own copy of the condition. Two small private methods will carry the whole policy.

AcquireEffectSlot returns false when there is no effect object. If the member holds no slot and none is free, it hides the object and returns false. Otherwise it takes a slot if the member has none yet and shows the object. ReleaseEffectSlot hides the object, decrements only when the flag is set, clears the flag and keeps the existing clamp at zero. With both in place, the object is active exactly while its member holds one counted slot.

The release sites change very little. AttackEffectLooping's final branch already hid the object and then ran the same flag-guarded decrement and clamp, so it becomes one ReleaseEffectSlot call. TapAttackEffectLooping's end branch hid the object first, then set the wait animation on SSObject, then released the slot. I fold the hide into the release call after the animation change. The animation does not depend on the effect object, so the order between them does not matter.

Some acquire sites change behaviour on purpose. A repeat hit that finds the member holding no slot now takes one if one is free, where it used to show the object uncounted. The per-frame tap block does the same, so a tap that hit a full limit when its wait ran out picks up a slot once one frees. It stays hidden until then. While the enemy is dead, the tap loop keeps its current frame on screen only if it can hold a slot.

Hiding the object when no slot can be had is a small change too. SetAttackEffect used to leave the object untouched in that case. Under the new rule a member without a slot should never show anything, so hiding is the consistent choice. If the member already holds a slot, AcquireEffectSlot keeps it without counting again.

One interaction is worth checking: a tap ends while the automatic effect is still running with attackEffectEnable set. The release hides the object and frees the slot. Loop then goes back to AttackEffectLooping, which keeps advancing sprite names on the hidden object. At the next repeat hit it acquires again, or at the end it calls release, which does nothing because no slot is held. The reverse order cannot arise, because AttackEffectLooping is not stepped while tapAttackEnable is set.

Calling AcquireEffectSlot every frame from the tap loop costs the same as the old SetActive(true) call, plus a flag check. Once the slot is held, the count never changes again, so repeated calls are harmless. The noMoreAttack early returns in SetAttackEffect and SetTapAttack stay where they are. No slot is touched on those paths, as before.

Comments have to follow the change. The header comment should say that a member both takes and gives back at most one slot, and that its object shows only while it holds one. The field comment on attackEffectEnable_forCount should say that automatic and tap effects share the flag, instead of naming only TapAttackFirstWaiting. The comments at the acquire sites that describe "activated but no extra slot" become false and are replaced.

A test should pin down a few cases. First, a member that taps, then starts an automatic attack while the tap holds its slot, then finishes both, must leave attackEffectCount where it started. Second, with five slots held elsewhere, a member's first hit stays hidden. When one slot frees, its repeat hit brings the count back to 5 and not above. A sixth member activated afterwards must stay hidden. Third, after any sequence of finished attacks and taps, the count must equal the number of members whose flag is true. Nothing outside these methods reads the flag, and both fields keep their names, so the controller, which only constructs members and calls their public methods, keeps working unchanged.

@@ -4,7 +4,8 @@
  * Loop always advances the four-state cycle in SwitchCharacterMode, then steps either the tap
  * effect or the automatic effect. The static attackEffectCount is shared by all members and limits
  * how many effect objects get activated. Each member records in attackEffectEnable_forCount
- * whether it holds one of those slots, so it gives back at most one.
+ * whether it holds one of those slots, so it takes and gives back at most one, and its effect
+ * object is shown only while it holds one.
  */
 using UnityEngine;
 using ScottGarland;
@@ -18,8 +19,8 @@
 	/**攻撃エフェクトの表示上限*/
 	public static int attackEffectCountLimit = 5;
 	/// <summary>
-	/// True while this member holds one shared slot, so TapAttackFirstWaiting does not count it
-	/// twice and release happens once.
+	/// True while this member holds one shared slot. Automatic and tap effects share it, so a
+	/// member never counts a second slot and release happens once.
 	/// </summary>
 	private bool attackEffectEnable_forCount;
 	private GirlSetting.RealGirlData realGirlData;
@@ -229,15 +230,48 @@
 		}
 		
 		AttackEffectObject.transform.localPosition = AttackEffectSetting.GetRandomPosition();
-		// A slot is taken only if one is free; otherwise the effect is placed but not activated
-		// here, and nothing is released later.
-		if (attackEffectCount < attackEffectCountLimit) {
-			AttackEffectObject.gameObject.SetActive(true);
+		// The object is shown only with a slot; a member that already holds one, for example from
+		// a tap effect, keeps it instead of counting a second one.
+		AcquireEffectSlot();
+
+		EnemyController.SetDamageAction();
+	}
+	
+	/// <summary>
+	/// Takes one shared slot if this member holds none yet and one is free, then shows the effect
+	/// object. Without a slot the object is hidden and false is returned.
+	/// </summary>
+	private bool AcquireEffectSlot() {
+		if (AttackEffectObject == null) {
+			return false;
+		}
+		if (attackEffectEnable_forCount == false) {
+			if (attackEffectCount >= attackEffectCountLimit) {
+				AttackEffectObject.gameObject.SetActive(false);
+				return false;
+			}
 			attackEffectCount++;
 			attackEffectEnable_forCount = true;
 		}
-
-		EnemyController.SetDamageAction();
+		AttackEffectObject.gameObject.SetActive(true);
+		return true;
+	}
+	
+	/// <summary>
+	/// Hides the effect object and gives back this member's slot if it holds one; the shared count
+	/// is clamped so it never stays negative.
+	/// </summary>
+	private void ReleaseEffectSlot() {
+		if (AttackEffectObject != null) {
+			AttackEffectObject.gameObject.SetActive(false);
+		}
+		if (attackEffectEnable_forCount) {
+			attackEffectCount--;
+		}
+		attackEffectEnable_forCount = false;
+		if (attackEffectCount < 0) {
+			attackEffectCount = 0;
+		}
 	}
 	
 	/**現在使用中の攻撃エフェクトを進ませる
@@ -269,26 +303,17 @@
 				restAttackCount--;
 				attackEffectFrameCount = 1;
 				AttackEffectObject.transform.localPosition = AttackEffectSetting.GetRandomPosition();
-				// Repeat hits activate the object when below the limit, but they take no extra
-				// slot.
-				if (attackEffectCount < attackEffectCountLimit) {
-					AttackEffectObject.gameObject.SetActive(true);
-				}
+				// Repeat hits show the object with the slot already held, or take one now if the
+				// first hit found none free; without a slot the object stays hidden.
+				AcquireEffectSlot();
 				Sound.AttackEffectSE(AttackEffectSetting.effectSetting[realGirlData.attackEffectName].soundFileName);
 				EnemyController.SetDamageAction();
 				antiOnlyDamageNumber = false;
 			}
 			else {
 				attackEffectEnable = false;
-				AttackEffectObject.gameObject.SetActive(false);
-				// Only a held slot is given back; clamped below so the shared count never stays negative.
-				if (attackEffectEnable_forCount) {
-					attackEffectCount--;
-				}
-				attackEffectEnable_forCount = false;
-				if (attackEffectCount < 0) {
-					attackEffectCount = 0;
-				}
+				// Only a held slot is given back.
+				ReleaseEffectSlot();
 				return ;
 			}
 		}
@@ -335,15 +360,9 @@
 		}
 		
 		AttackEffectObject.transform.localPosition = AttackEffectSetting.GetRandomPosition();
-		if (attackEffectCount < attackEffectCountLimit) {
-			AttackEffectObject.gameObject.SetActive(true);
-			// A slot is taken only if this member does not already hold one, for example from an
-			// automatic effect that is still running.
-			if (attackEffectEnable_forCount == false) {
-				attackEffectCount++;
-				attackEffectEnable_forCount = true;
-			}
-		}
+		// A slot is taken only if this member does not already hold one, for example from an
+		// automatic effect that is still running; without a free slot the object stays hidden.
+		AcquireEffectSlot();
 		SSObject.Animation = ((GameObject)Resources.Load(
 			"SpriteStudioPrefabs/" + realGirlData.fileName + "/" + realGirlData.fileName + "_attack02_f6_ssa"
 		)).GetComponent<SsSprite>().Animation;
@@ -356,9 +375,8 @@
 
 		//敵が死んでいる間はタップしても攻撃しない
 		if (EnemyController.noMoreAttack) {
-			if (AttackEffectObject != null && attackEffectCount < attackEffectCountLimit) {
-				AttackEffectObject.gameObject.SetActive(true);
-			}
+			// The current frame stays on screen only while this member holds a slot.
+			AcquireEffectSlot();
 			return ;
 		}
 		
@@ -398,22 +416,14 @@
 				tapAttackStock--;
 				if (tapAttackStock <= 0) {//連打無し終了
 					tapAttackEnable = false;
-					if (AttackEffectObject != null) {
-						AttackEffectObject.gameObject.SetActive(false);
-					}
 					if (SSObject != null) {
 						SSObject.Animation = ((GameObject)Resources.Load(
 							"SpriteStudioPrefabs/" + realGirlData.fileName + "/" + realGirlData.fileName + "_wait_ssa"
 						)).GetComponent<SsSprite>().Animation;
 					}
-					// Releases this member's slot, if it holds one, when the last stock is used.
-					if (attackEffectEnable_forCount) {
-						attackEffectCount--;
-					}
-					attackEffectEnable_forCount = false;
-					if (attackEffectCount < 0) {
-						attackEffectCount = 0;
-					}
+					// Hides the effect and releases this member's slot, if it holds one, when the
+					// last stock is used.
+					ReleaseEffectSlot();
 					return ;
 				}
 				else {//連打有りで継続
@@ -435,9 +445,8 @@
 			}
 		}
 		if (AttackEffectObject != null) {
-			if (attackEffectCount < attackEffectCountLimit) {
-				AttackEffectObject.gameObject.SetActive(true);
-			}
+			// A tap that found no free slot when its wait ran out picks one up once one is free.
+			AcquireEffectSlot();
 			AttackEffectObject.spriteName = realGirlData.attackEffectName + "_" + tapAttackEffectFrameCount;
 		}
 	}
